A parsed byte log today comes back only as four separate lists: checkpoints, sent bytes, received bytes and strings. The order in which those blocks were interleaved in the file is lost. When reading a capture, the question is usually which byte came right after which string. Timestamps reconstructed to the millisecond cannot answer that reliably, because several entries can share the same millisecond. After parsing, a reader should be able to get the blocks back in file order, and should be able to write a plain-text transcript of the whole log with `ExportParsedTranscript(full_path)`.

The reader side is `ParseExistingLogfile`. It checks the header and then loops over the stream, reading one tag byte at a time. A switch dispatches each block to one of four lists: `_ParsedCheckpoints`, `_ParsedStrings`, `_ParsedReceivedBytes` or `_ParsedSentBytes`. Each list keeps its own entries in file order, but nothing records how the lists interleave. Once the loop ends, there is no way to tell whether a received byte came before or after a log string.

The timestamps look like a way round this, but they are not. Each entry's `TimeStamp` is the last checkpoint time plus a `DeltaTime` in whole milliseconds. A burst of bytes at serial speeds easily puts several blocks in the same millisecond, and a log string written between them gets the same value. Sorting the four lists by timestamp therefore gives an arbitrary order among ties. The comments on the structs already warn that these timestamps are "not accurate and should be used for relative display only".

The file order is available at no extra cost while parsing, because the loop visits blocks in exactly that order. I want to capture it there and expose it. I also want a practical use for it, a text transcript. The per-struct `ToString` methods already produce readable lines, such as "hh:mm:ss.fff   0xNN   c" for bytes. What is missing is walking them in file order with a direction marker.

For the representation, I considered keeping a fifth list of display strings built during parsing. That would fix the format at parse time and would give callers text instead of data. I also considered a list of boxed objects, which pushes casting onto every caller. I prefer a small public struct, `ParsedEntry`, holding the `TokenTag` of the block and an `Index` into the list that tag selects. It costs two fields per block, keeps the existing lists as the single source of the entry data, and lets a caller reach the real `LoggedByte` or `LoggedString` in order without any casting. The list is exposed read-only as `ParsedOrder`, next to the other `Parsed...` properties.

I record the entry once, right after the switch, rather than adding a line to each of the four cases. Every case either adds exactly one item to its list or throws. `Unknown` and the default both throw `ApplicationException`, so control reaches the statement after the switch only with one of the four valid tags, and only after that tag's list has grown by one. The index is then that list's count minus one. A small private helper, `GetParsedCount`, maps a tag to its list's count. This keeps the cases untouched, but a future tag also needs its own case in `GetParsedCount`, whose default returns 0.

The progress callback can break out of the loop before a tag is read. In that case nothing is recorded for the unread block, so `ParsedOrder` stays consistent with the partial lists. `_ParsedOrder` is initialised alongside the other four lists, after the header check, so a second parse starts fresh. A missing file leaves it as it was, possibly null, just as the existing comment says of the other lists.

`ExportParsedTranscript` writes one line per `ParsedEntry`. Each line has a short prefix ("CP  ", "LOG ", "RX  ", "TX  ") followed by the struct's own `ToString`. It throws `ApplicationException` if nothing has been parsed, which matches how the class already reports misuse, for example the read constructor with false. The file is written with `StreamWriter` in ASCII and overwrites any existing file. The strings came from `Encoding.ASCII.GetString`, so nothing is lost on output. `System.IO` and `System.Text` are already imported.

Take the sequence a test for this class writes. One logger logs TX 0x2A, the string "ZRINIT sent" and RX 0x18. Its `_CheckpointTime` starts at MinValue, so the first call writes a checkpoint. A second logger on the same file has its `_CheckpointTime` forced an hour ahead. That makes the delta negative, so it writes a checkpoint before "ZFIN sent". Today the parse yields two checkpoints, one sent byte, one received byte and two strings, and the caller cannot tell where the first string sat relative to the bytes.

With the change, `ParsedOrder` for that file is (Checkpoint,0), (SendByte,0), (LogString,0), (ReceiveByte,0), (Checkpoint,1), (LogString,1). The transcript has six lines in that order. The TX line ends "0x2A   *", because 0x2A is printable. The RX line ends "0x18   .", because 0x18 falls below 32 and prints as '.'. The existing four lists and their contents are identical to today, so the existing assertions on `ParsedSentBytes`, `ParsedReceivedBytes` and `ParsedStrings` keep passing.

Nothing about the file format, the writer, or the existing properties changes. The write side (`LogByte`, `LogString`, `WriteCheckpoint`) is untouched. The stored tag values stay as they are, which the `TokenTag` comment insists on. The only new public surface is the `ParsedEntry` struct, the `ParsedOrder` property and the export method.

A test should parse the sequence above and assert three things. The tags in `ParsedOrder` should come out as Checkpoint, SendByte, LogString, ReceiveByte, Checkpoint, LogString. Each index should resolve to the matching value, for example `ParsedStrings[order[5].Index].Value` being "ZFIN sent". The exported transcript should have six lines whose prefixes follow the same order. A second test should call the export on a fresh reader without parsing and expect the exception.

@@ -339,6 +339,34 @@
                 }
             }
         } // Struct LoggedByte
+
+        /// <summary>
+        /// Position of one parsed block in file order. Index points into the parsed list selected by Tag.
+        /// </summary>
+        /// <datemodified>11/5/12</datemodified>
+        public struct ParsedEntry
+        {
+            /// <summary>
+            /// Tag of the block. Selects the parsed list that holds the entry.
+            /// </summary>
+            public TokenTag Tag;
+            /// <summary>
+            /// Zero-based index into the parsed list for Tag.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// Instantiates an entry from its tag and list index.
+            /// </summary>
+            /// <param name="tag">Block tag. Checkpoint, LogString, SendByte or ReceiveByte.</param>
+            /// <param name="index">Index into the matching parsed list.</param>
+            /// <datemodified>11/5/12</datemodified>
+            public ParsedEntry(TokenTag tag, int index)
+            {
+                this.Tag = tag;
+                this.Index = index;
+            }
+        } // Struct ParsedEntry
         
         #endregion // " Types, enums, delegates, and structures
 
@@ -380,6 +408,10 @@
         private List<LoggedByte> _ParsedReceivedBytes;
         private List<LoggedString> _ParsedStrings;
         /// <summary>
+        /// Order of all parsed blocks as they appear in the file, across the four lists above.
+        /// </summary>
+        private List<ParsedEntry> _ParsedOrder;
+        /// <summary>
         /// This is the base time that writer deltas are measured from. While it is MinValue, the
         /// first logged entry always exceeds the 16-bit range and forces a checkpoint.
         /// </summary>
@@ -460,6 +492,15 @@
         public List<LoggedString> ParsedStrings
         {
             get { return _ParsedStrings; }
+        }
+
+        /// <summary>
+        /// Get every parsed block in file order. Each entry indexes into the list matching its tag.
+        /// </summary>
+        /// <datemodified>11/5/12</datemodified>
+        public List<ParsedEntry> ParsedOrder
+        {
+            get { return _ParsedOrder; }
         }
 
 
@@ -527,6 +568,7 @@
                     _ParsedSentBytes = new List<LoggedByte>();
                     _ParsedReceivedBytes = new List<LoggedByte>();
                     _ParsedStrings = new List<LoggedString>();
+                    _ParsedOrder = new List<ParsedEntry>();
 
                     // Entries before the first checkpoint are timed from MinValue plus their
                     // delta.
@@ -614,6 +656,10 @@
                                 throw new ApplicationException("Invalid token found in log file.");
                         }
 
+                        // Invalid tags threw above, so the block was just added to the list for its
+                        // tag and its index is the last one in that list.
+                        _ParsedOrder.Add(new ParsedEntry(tag, GetParsedCount(tag) - 1));
+
                     } // While block
 
 
@@ -622,6 +668,55 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the parsed log to a text file, one line per block in file order. Overwrites an existing file.
+        /// </summary>
+        /// <param name="full_path">Path and file name of the transcript.</param>
+        /// <datemodified>11/5/12</datemodified>
+        public void ExportParsedTranscript(string full_path)
+        {
+            if (_ParsedOrder == null)
+                throw new ApplicationException("No log file has been parsed.");
+
+            using (StreamWriter w = new StreamWriter(full_path, false, Encoding.ASCII))
+            {
+                foreach (ParsedEntry e in _ParsedOrder)
+                {
+                    switch (e.Tag)
+                    {
+                        case TokenTag.Checkpoint:
+                            w.WriteLine("CP  " + _ParsedCheckpoints[e.Index].ToString());
+                            break;
+                        case TokenTag.LogString:
+                            w.WriteLine("LOG " + _ParsedStrings[e.Index].ToString());
+                            break;
+                        case TokenTag.ReceiveByte:
+                            w.WriteLine("RX  " + _ParsedReceivedBytes[e.Index].ToString());
+                            break;
+                        case TokenTag.SendByte:
+                            w.WriteLine("TX  " + _ParsedSentBytes[e.Index].ToString());
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of parsed entries in the list selected by tag.
+        /// </summary>
+        /// <datemodified>11/5/12</datemodified>
+        private int GetParsedCount(TokenTag tag)
+        {
+            switch (tag)
+            {
+                case TokenTag.Checkpoint: return _ParsedCheckpoints.Count;
+                case TokenTag.LogString: return _ParsedStrings.Count;
+                case TokenTag.ReceiveByte: return _ParsedReceivedBytes.Count;
+                case TokenTag.SendByte: return _ParsedSentBytes.Count;
+                default: return 0;
+            }
         }
 
         /// <summary>
